When a property's Value does not convert, for example 1.5 in a PropertyInt, reading a ResourceRequest fails with the bare conversion error. Nothing in it says which property is at fault, so a request with many properties has to be searched by hand.

The failure should state the property's place in the request, its kind, its ID even where the ID follows the Value, the ResourceID if already read, the offending text, and the line and position where known. Exception types must stay as they are. Valid documents must read as before. Reporting later unknown nodes of that property element before failing is acceptable.

The weak spot is the branch of ReadProperty that handles the Value element. It reads the text with Reader.ReadElementString and passes it straight to XmlConvert.ToInt32, ToDouble or ToBoolean, depending on the kind. If the text is bad, the exception from XmlConvert leaves the method as it is. That exception knows about a string and a number format. It knows nothing about a property, a request or a place in a document.

The code around that point does know these things. The caller passes the kind and stores the result at values[count], so it has the property's index. The request object holds the ResourceID once that element has been read. The property object holds the ID once its own element has been read. So the information exists when the failure happens, and it is simply not attached to it.

The position is a slightly different matter. ReadElementString consumes the text and the end tag before the conversion is tried, so by the time XmlConvert throws, the reader already stands after the Value element. Anything further out that asks the reader for a line at that moment, as the surrounding serializer probably does, gets a place behind the culprit. In an indented document that can be misleading. I therefore want to take the position before the text is read.

The order of ID and Value decides the shape of the solution. The loop accepts them in either order, and each at most once. If I threw as soon as the conversion failed, the message could carry the ID only when it happened to come first. I would rather have a message that is reliable than one that depends on element order. So I remember the failure, let the loop finish, and throw after ReadEndElement, when the ID is known if there is one at all.

I considered deferring the conversion itself, that is, keeping the text and converting after the loop for every property. It is a little shorter, but it changes when Value is set for good documents too, and a handler called through UnknownNode receives the property object. Converting at once and holding back only the failure leaves the path for valid input alone. Only documents that fail today take the new route.

Another option is to wrap the call to ReadProperty in Read8_ResourceRequest and add context there. That place has the request and the index, but an exception thrown out of ReadProperty leaves behind neither the property object nor the position of the Value, so half of the message would be missing. The handling belongs next to the conversion, with the request and the index passed in for naming purposes only.

The exception types need care, because code outside may look at them, directly or as an inner exception. XmlConvert.ToInt32 throws FormatException for text that is no integer and OverflowException for an integer that does not fit. I catch exactly these two and raise the same type again with the fuller message, keeping the first exception as InnerException. Turning both into one type would be simpler, but it would break a caller that tells them apart. Any other exception passes through as it does now.

Take a request with ResourceID R1 whose first property is a PropertyInt, with the Value 1.5 on line 4, indented by four spaces, and the ID Port on line 5. Under the present lines, XmlConvert.ToInt32 throws a FormatException on the Value, and the ID is never read. Under the new lines the failure is kept, the ID is read, and a FormatException follows with this message: Property 1 (PropertyInt) with ID 'Port' in resource 'R1' has the Value '1.5', which is not a 32-bit integer (line 4, position 6). The position assumes a text reader, which counts from the first letter of the element name.

A second example is the Value 3000000000 in a PropertyInt. Today it ends in an OverflowException with no context. Afterwards it is still an OverflowException, now with the property named and the text quoted. A PropertyInt with the Value 42 gives 42 before and after, set at the same moment inside the loop.

Some parts of the message can be absent. The ID may be missing from the element, and the ResourceID may come after the property, since the outer loop takes it wherever it stands. I leave out the corresponding phrase in those cases instead of printing empty quotes. The index is always there, so the property can be found regardless. I count from 1 in the text because it is meant for people; the matching array slot is one lower. An empty Value element still fails for the numeric and boolean kinds, and the message then shows an empty pair of quotes, which is an accurate picture of the input.

Line information is optional too. An XmlReader offers it only if it implements IXmlLineInfo and HasLineInfo returns true; a reader over an in-memory node tree typically does not. Line numbers start at 1, so I can use 0 for unknown and drop the bracketed part of the message in that case.

Holding the failure back has one visible side effect. Nodes that follow the bad Value inside the same property element are now read before the exception, so unexpected ones among them reach UnknownNode first. Likewise, if the rest of that element is not well formed, the reader's own XML error comes out instead. I accept both: the read fails either way, and a document that is not well formed should be reported as such. A second Value after a bad one also goes to UnknownNode, because valueRead is set before the conversion is tried, so the first failure is the one that is thrown.

The conversion switch moves into a method of its own so that the try block covers just one call. Four facts have to travel from the loop to the throw, and a small private class holds them together better than four loose locals. ReadProperty is private, so its longer parameter list touches only the one call. ResourceRequestSerializer creates this reader without arguments and calls Read9_ResourceRequest, and neither of those changes. The comments that describe a bad Value need to say when the exception comes and what it contains.

Tests should pin down the message for ID before Value and for ID after Value, and both exception types together with their InnerException. They should also cover a second property, to check the count, a property without an ID, a ResourceID that comes last, and a reader without line information. One valid document with all four kinds should confirm that values and types come out as they do now.

@@ -3,7 +3,8 @@
  * Read8_ResourceRequest walks its children, growing two parallel arrays of property objects and
  * their kinds. ReadProperty reads the ID and Value of each property element, and SkipAttributes
  * reports stray attributes at both levels. A wrong root or xsi:type, or a Value that cannot be
- * parsed, throws; other unexpected nodes go to UnknownNode.
+ * parsed, throws; the exception for a bad Value names its property and its position. Other
+ * unexpected nodes go to UnknownNode.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,7 +15,9 @@
     /// Reads back what XmlSerializationWriterResourceRequest writes: an unqualified
     /// ResourceRequest root with ResourceID and any number of PropertyInt, PropertyDouble,
     /// PropertyString and PropertyBool elements. Each property element also adds its kind to
-    /// PropertyTypes, so PropertyTypes[i] tags PropertyValue[i].
+    /// PropertyTypes, so PropertyTypes[i] tags PropertyValue[i]. A Value that does not fit its
+    /// kind ends the read with a FormatException or OverflowException that tells which property
+    /// of which resource is at fault, and where it stands if the reader tracks lines.
     /// </summary>
     public class XmlSerializationReaderResourceRequest : XmlSerializationReader
     {
@@ -27,6 +30,12 @@
         /// Element names of the property kinds, indexed by their EnumPropertyType value.
         /// </summary>
         private static readonly string[] PROPERTY_NAMES = { "PropertyInt", "PropertyDouble", "PropertyString", "PropertyBool" };
+
+        /// <summary>
+        /// What the Value text of each property kind has to be, in the order of PROPERTY_NAMES.
+        /// Used in exception messages only.
+        /// </summary>
+        private static readonly string[] VALUE_FORMATS = { "a 32-bit integer", "a floating-point number", "text", "true, false, 1 or 0" };
 
         public object Read9_ResourceRequest()
         {
@@ -107,7 +116,7 @@
                         // 2.
                         values = (PropertyBase[])EnsureArrayIndex(values, count, typeof(PropertyBase));
                         types = (EnumPropertyType[])EnsureArrayIndex(types, count, typeof(EnumPropertyType));
-                        values[count] = ReadProperty(type);
+                        values[count] = ReadProperty(type, request, count);
                         types[count++] = type;
                     }
                     else
@@ -129,9 +138,11 @@
 
         /// <summary>
         /// Reads one property element of the given kind: ID and Value, each at most once. Values
-        /// go through XmlConvert, so they are culture-invariant as the writer wrote them.
-        /// </summary>
-        private PropertyBase ReadProperty(EnumPropertyType type)
+        /// go through XmlConvert, so they are culture-invariant as the writer wrote them. A Value
+        /// that does not convert throws only after the whole element is read, because the ID may
+        /// follow it. request and index serve only to name the property in that exception.
+        /// </summary>
+        private PropertyBase ReadProperty(EnumPropertyType type, Calvetix.LCDriver.CommonData.ResourceRequest request, int index)
         {
             XmlQualifiedName xsiType = GetXsiType();
             // The xsi:type must match the kind that the element name chose, so <PropertyInt
@@ -159,6 +170,7 @@
             }
             bool idRead = false;
             bool valueRead = false;
+            BadValue badValue = null;
             Reader.ReadStartElement();
             Reader.MoveToContent();
             int whileIterations = 0;
@@ -174,17 +186,24 @@
                 }
                 else if (Reader.NodeType == XmlNodeType.Element && Reader.NamespaceURI == "" && !valueRead && Reader.LocalName == "Value")
                 {
+                    // The position is taken first, since ReadElementString moves past the end tag.
+                    int line;
+                    int position;
+                    GetPosition(out line, out position);
                     string text = Reader.ReadElementString();
-                    // A string Value is kept as read. The other kinds go through XmlConvert and
-                    // throw FormatException on bad text, such as "1.5" for PropertyInt.
-                    switch (type)
-                    {
-                        case EnumPropertyType.PropertyInt: ((PropertyInt)property).Value = XmlConvert.ToInt32(text); break;
-                        case EnumPropertyType.PropertyDouble: ((PropertyDouble)property).Value = XmlConvert.ToDouble(text); break;
-                        case EnumPropertyType.PropertyString: ((PropertyString)property).Value = text; break;
-                        default: ((PropertyBool)property).Value = XmlConvert.ToBoolean(text); break;
-                    }
                     valueRead = true;
+                    try
+                    {
+                        SetValue(property, type, text);
+                    }
+                    catch (System.FormatException e)
+                    {
+                        badValue = new BadValue(text, line, position, e);
+                    }
+                    catch (System.OverflowException e)
+                    {
+                        badValue = new BadValue(text, line, position, e);
+                    }
                 }
                 else
                 {
@@ -194,7 +213,69 @@
                 CheckReaderCount(ref whileIterations, ref readerCount);
             }
             ReadEndElement();
+            if (badValue != null)
+            {
+                throw CreateBadValueException(badValue, property, type, request, index);
+            }
             return property;
+        }
+
+        /// <summary>
+        /// Stores text as the Value of the property. A string Value is kept as read. The other
+        /// kinds go through XmlConvert, which throws FormatException on bad text, such as "1.5"
+        /// for PropertyInt, and OverflowException on an integer that does not fit.
+        /// </summary>
+        private static void SetValue(PropertyBase property, EnumPropertyType type, string text)
+        {
+            switch (type)
+            {
+                case EnumPropertyType.PropertyInt: ((PropertyInt)property).Value = XmlConvert.ToInt32(text); break;
+                case EnumPropertyType.PropertyDouble: ((PropertyDouble)property).Value = XmlConvert.ToDouble(text); break;
+                case EnumPropertyType.PropertyString: ((PropertyString)property).Value = text; break;
+                default: ((PropertyBool)property).Value = XmlConvert.ToBoolean(text); break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the line and position of the current node, or 0 for both when the reader does
+        /// not track them.
+        /// </summary>
+        private void GetPosition(out int line, out int position)
+        {
+            IXmlLineInfo info = Reader as IXmlLineInfo;
+            bool known = info != null && info.HasLineInfo();
+            line = known ? info.LineNumber : 0;
+            position = known ? info.LinePosition : 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a Value that did not convert. It has the type of the
+        /// conversion error, which becomes its InnerException.
+        /// </summary>
+        private static System.Exception CreateBadValueException(BadValue badValue, PropertyBase property, EnumPropertyType type, Calvetix.LCDriver.CommonData.ResourceRequest request, int index)
+        {
+            // The message counts properties from 1, so property 1 is PropertyValue[0].
+            string message = "Property " + (index + 1) + " (" + type + ")";
+            if (!string.IsNullOrEmpty(property.ID))
+            {
+                message += " with ID '" + property.ID + "'";
+            }
+            // ResourceID is still unset when its element follows the property.
+            if (!string.IsNullOrEmpty(request.ResourceID))
+            {
+                message += " in resource '" + request.ResourceID + "'";
+            }
+            message += " has the Value '" + badValue.Text + "', which is not " + VALUE_FORMATS[(int)type];
+            if (badValue.Line > 0)
+            {
+                message += " (line " + badValue.Line + ", position " + badValue.Position + ")";
+            }
+            message += ".";
+            if (badValue.Cause is System.OverflowException)
+            {
+                return new System.OverflowException(message, badValue.Cause);
+            }
+            return new System.FormatException(message, badValue.Cause);
         }
 
         /// <summary>
@@ -214,6 +295,25 @@
         }
 
         /// <summary>
+        /// A Value that did not convert, kept until its property element is read to the end.
+        /// </summary>
+        private sealed class BadValue
+        {
+            public readonly string Text;
+            public readonly int Line;
+            public readonly int Position;
+            public readonly System.Exception Cause;
+
+            public BadValue(string text, int line, int position, System.Exception cause)
+            {
+                Text = text;
+                Line = line;
+                Position = position;
+                Cause = cause;
+            }
+        }
+
+        /// <summary>
         /// The base class requires both overrides; they stay empty because names are compared as
         /// plain strings here.
         /// </summary>
